On the evaluation screen, once a user taps a star on an event question or a teacher question, there is no way to take that rating back. Tapping another star only moves the rating. The questions already allow "no answer": an untouched question is sent with an empty answer. But a user who taps by mistake, or who would rather not rate that item, is stuck with a value. Tapping the star that is already selected should clear that question's rating. All of its stars should go back to empty, and it should be submitted with no answer, as if it had never been touched.

Today `ActionAvaliarPergunta` does the same thing on every tap. It asks the view model to redraw the stars of the linked list with this option's `idResposta`, then writes that id onto the parent question's `idResposta`. The event-question branch uses `IsPergunta`. The teacher branch uses `IsProfessor`. Nothing looks at what the parent already holds, so tapping the selected star just redraws the same fill and stores the same id. Once a value is set, it can never go back to null. Yet the nullable `idResposta` on `DadosPerguntaRespostasView` is documented as the way an unanswered question is sent. The model supports "no answer", but the UI can only reach it by never touching the question.

The natural trigger is a second tap on the chosen option. It needs no new control in the view, and it mirrors how star ratings usually behave. The option already knows its own `idResposta` and has a reference to its parent question, so it can compare the two itself. I put that comparison in a small private helper on `DadosRespostaPerguntaView`. It returns null when the parent's current answer equals this option's id, and returns this option's id otherwise. Both branches of `ActionAvaliarPergunta` use the helper. The event question and the teacher question then follow the same rule and cannot drift apart.

For drawing, I considered passing 0 to `PreencheEstrelasRespostas` so every star falls above the threshold. That would assume option ids are always positive. Instead I widen the `idResposta` parameter of both `PreencheEstrelasRespostas` and `PreencheEstrelasRespostasProfessores` to `int?`. The comparison `p.idResposta <= idResposta` then becomes the lifted operator. With a non-null argument it gives the same result as today. With null it is false for every option, so every star takes `FontAwesomeProRegular`. The loop bodies do not change at all. I only update the doc comments and the worked example in the first method to say what null means.

Widening an `int` parameter to `int?` keeps existing callers working. The page calls both methods on load with `idResposta.GetValueOrDefault()`, which is an `int`. That converts implicitly to `int?` and produces exactly the same fill as now. The method names and parameter order stay the same.

Here is an example with option ids 1 to 5 where the user has already picked 3. Tapping option 4 behaves as before: ids 1 to 4 become solid, 5 stays regular, and the parent stores 4. Tapping option 3 again today redraws 1 to 3 solid and leaves 3 stored. Under the new lines the helper sees that the current answer 3 equals this option's id 3 and returns null. All five stars become regular and the parent's `idResposta` becomes null. Tapping option 3 once more after that finds a null current answer, so it selects 3 again. The toggle is symmetric.

Submission needs no change. `ActionConfirmarAvaliacao` already copies `pergunta.idResposta` and `professor.idResposta` as nullable values into the request, so a cleared question goes out exactly like one that was never tapped. The server already receives nulls for untouched questions, so this does not change the payload format. It only lets the user get a null back.

One edge case is a question loaded with an answer already saved on the server. The page probably fills the parent's `idResposta` from the loaded data, so tapping that saved star clears it too. That is the intended behaviour. The existing precedence is kept: if both `IsPergunta` and `IsProfessor` are set, only the event question is touched. If neither is set, a tap still does nothing. The doc comment on the nullable `idResposta` and the note about the value stored after the redraw are both reworded to say that the value can now also be null after a clear.

A test should build a view model with one question whose options carry ids 1 to 5. It should tap option 3 twice and check that `idResposta` is null and every option's `FontAvaliacao` is the regular resource. A third tap should restore 3 with ids 1 to 3 solid. The same sequence should be repeated through the teacher branch. A separate check should call both fill methods with a plain `int`, as on load, and confirm the fill is unchanged.

@@ -83,22 +83,39 @@
             #region Commands
             /// <summary>
             /// IsPergunta is checked first, so if both links are set only the event question is
-            /// updated; if neither is set, a tap does nothing.
+            /// updated; if neither is set, a tap does nothing. Tapping the option that is already
+            /// chosen clears the answer: every star goes back to the regular font and the parent's
+            /// idResposta becomes null again.
             /// </summary>
             public void ActionAvaliarPergunta()
             {
                 if (IsPergunta != null)
                 {
-                    ViewModelTela.PreencheEstrelasRespostas(IsPergunta.idEventoAvaliacao, idResposta);
-                    // The chosen id is stored on the parent question after the redraw;
-                    // ActionConfirmarAvaliacao later copies this value into the request.
-                    IsPergunta.idResposta = idResposta;
+                    int? novaResposta = ObterNovaResposta(IsPergunta.idResposta);
+                    ViewModelTela.PreencheEstrelasRespostas(IsPergunta.idEventoAvaliacao, novaResposta);
+                    // The chosen id (or null after a clear) is stored on the parent question after
+                    // the redraw; ActionConfirmarAvaliacao later copies this value into the request.
+                    IsPergunta.idResposta = novaResposta;
                 }
                 else if (IsProfessor != null)
                 {
-                    ViewModelTela.PreencheEstrelasRespostasProfessores(IsProfessor.idProfessor, idResposta);
-                    IsProfessor.idResposta = idResposta;
-                }
+                    int? novaResposta = ObterNovaResposta(IsProfessor.idResposta);
+                    ViewModelTela.PreencheEstrelasRespostasProfessores(IsProfessor.idProfessor, novaResposta);
+                    IsProfessor.idResposta = novaResposta;
+                }
+            }
+
+            /// <summary>
+            /// Returns null when this option is the one already chosen, so a second tap clears
+            /// the answer; otherwise returns this option's id.
+            /// </summary>
+            private int? ObterNovaResposta(int? respostaAtual)
+            {
+                if (respostaAtual.HasValue && respostaAtual.Value == idResposta)
+                {
+                    return null;
+                }
+                return idResposta;
             }
             public ICommand CmdAvaliarPergunta
             {
@@ -118,7 +135,8 @@
             public string dsPergunta { get; set; }
 
             /// <summary>
-            /// Nullable, so a question the user never tapped is sent with no answer.
+            /// Nullable, so a question the user never tapped, or cleared by tapping its chosen
+            /// star again, is sent with no answer.
             /// </summary>
             public int? idResposta { get; set; }
 
@@ -199,15 +217,19 @@
         #region Methods
         /// <summary>
         /// Finds the question by idEventoAvaliacao and fills its stars up to the chosen option.
+        /// A null idResposta leaves every star in the regular font, which is how a cleared answer
+        /// is drawn.
         /// First() throws InvalidOperationException if no question has that id, and the loop fails
         /// if lstPerguntas is null.
         /// </summary>
-        public void PreencheEstrelasRespostas(int idEventoAvaliacao, int idResposta)
+        public void PreencheEstrelasRespostas(int idEventoAvaliacao, int? idResposta)
         {
             foreach ( var p in lstPerguntas.Where(z => z.idEventoAvaliacao == idEventoAvaliacao).First().lstRespostas )
             {
                 // Options are compared by id, not by position: with option ids 1 to 5 and
                 // idResposta 3, ids 1, 2 and 3 get the solid font and 4 and 5 the regular one.
+                // With idResposta null the comparison is false for every option, so all get
+                // the regular one.
                 if (p.idResposta <= idResposta)
                 {
                     p.FontAvaliacao = Application.Current.Resources[ "FontAwesomeProSolid" ];
@@ -223,9 +245,10 @@
 
         /// <summary>
         /// Same filling as PreencheEstrelasRespostas, but it looks up the teacher list by
-        /// idProfessor; First() throws if no teacher matches.
+        /// idProfessor; First() throws if no teacher matches. A null idResposta leaves every
+        /// star in the regular font.
         /// </summary>
-        public void PreencheEstrelasRespostasProfessores(int idProfessor, int idResposta)
+        public void PreencheEstrelasRespostasProfessores(int idProfessor, int? idResposta)
         {
             foreach (var p in lstProfessores.Where(z => z.idProfessor == idProfessor).First().lstRespostas)
             {
